An acerto exposes its net amount without saying whether the money comes in or goes out, so anyone totalling a negotiation's items must work out the sign by hand. Offer a signed net amount per item and the net balance of a group of items.

Valor returns the net value of the wrapped account rounded to 2 places with ToEven, and nothing in that getter looks at the direction of the item. Receipts and payments are both items of this class, so a plain sum of Valor mixes money coming in with money going out. Each caller that wants a real balance has to test IsRecebimento and flip the sign itself, and forgetting to do so gives a total that looks plausible but is wrong.

I add a read-only ValorComSinal that returns Valor for a receipt and its negation for a payment, and a static GetSaldo that adds those up. Making Valor itself signed would be shorter, but it is a public property that probably feeds screens and printing, where the amount is expected as it is today. Building on Valor instead of going back to ValorLiquido keeps the rounding in one place. I put the sum beside Find, among the static members that already work on a group of items.

Take a receipt whose net value is 10.125 and a payment of 4.00. Valor gives 10.12 and 4.00, and adding them gives 14.12. ValorComSinal gives 10.12 and -4.00, so GetSaldo returns 6.12. Rounding happens per item before the sum: two receipts of 10.125 total 20.24, not 20.25. That is deliberate, because the balance then agrees with the individual amounts a user can add up.

An empty group yields 0, and a group with only payments yields a negative balance. GetSaldo takes any enumerable, so the List of ClsNegociacaoAcerto that FrmAcerto already keeps for exclusions could be passed directly. Nothing existing changes its result. Tests should pin the sign for each direction, the mixed case, the empty case and the per-item rounding. It still has to be checked whether the owning negotiation computes a similar total that could later use this one.

@@ -90,6 +90,14 @@
             }
         }
 
+        /// <summary>
+        /// Valor com sinal: positivo, se for recebimento; negativo, se for pagamento
+        /// </summary>
+        public decimal ValorComSinal
+        {
+            get { return IsRecebimento ? Valor : -Valor; }
+        }
+
         public decimal ValorBruto
         {
             get
@@ -422,6 +430,19 @@
 
         #region Metodos estaticos
 
+        /// <summary>
+        /// Soma os recebimentos e subtrai os pagamentos, com cada valor já arredondado;
+        /// retorna 0, se não houver itens
+        /// </summary>
+        public static decimal GetSaldo(IEnumerable<ClsNegociacaoAcerto> pAcertos)
+        {
+            decimal saldo = 0;
+            foreach (ClsNegociacaoAcerto acerto in pAcertos)
+                saldo += acerto.ValorComSinal;
+
+            return saldo;
+        }
+
         public static IDataTreatment Find(List<IDataTreatment> pItens, IDataTreatment pItem)
         {
             // Matches by row id only and returns null when no item matches; every element must be
